Zooming and panning the camera only work with fingers. On a desktop build or in the editor, holding the right mouse button runs the pinch code, which asks for touches that do not exist, and dragging with the left button never moves the view. Let the mouse wheel zoom towards the point under the cursor and back out again, under the same conditions as a pinch, with wheel sensitivity adjustable per scene. Let a mouse drag pan as one finger does. The right button alone should do nothing harmful. Pinch, finger panning and taps must behave as they do now.

Update decides that a zoom is under way from Input.GetMouseButton(1). On a touch screen that works because Unity reports a second finger as the secondary mouse button. On a machine with a real mouse the same test is true for a plain right click, and the code behind it is written for fingers: Zoom reads Input.GetTouch(0) and Input.GetTouch(1) without asking whether they exist. With no touches those calls throw, and they do so on every frame the button stays down once isZooming is set.

Panning has the same gap in a quieter form. MoveCamera takes its first anchor only when Input.touchCount is exactly 1. A mouse drag has a touch count of 0, so the anchor is never taken, the branch that moves the camera is never reached, and nothing happens. The background controller registers MoveCamera as an onDrag listener, so a mouse drag probably does arrive here already and is simply ignored.

The first decision is what counts as a pinch. I want the secondary button and at least two touches, held in a local called pinching. For two fingers that is the condition of today, since Zoom cannot work with fewer anyway. A right click with no touches then falls through to the rest of Update, where isZooming is set to false and the existing button handling goes on as usual.

The second decision is the gesture for the mouse. Dragging with the right button held could stand in for the finger gap, but it needs an invented second point and nobody expects it. The wheel is the usual control. A wheel turn goes through the same gate as a pinch: zoom enabled, no mini-game open, no hint playing, no unrelated object pressed, no open door and no dialog. Putting it inside the existing nested conditions keeps one copy of those rules, so they cannot drift apart for the two inputs.

A wheel turn must differ from a pinch in one respect. Every pinch frame returns early, which skips click handling, and that is right while two fingers are down. A wheel turn can fall in the same frame as a left-button release, and returning there would lose the release and leave pressed holding its object. So only a pinch returns; a wheel frame goes on to the click code. It also leaves isZooming false, so drag listeners that check that flag are not blocked by a single notch.

For the movement itself I do not want a second set of zoom arithmetic. Zoom already turns a change in finger gap into a step: towards direction when the gap grows and z is below 4, towards the origin when it shrinks and z is above 0, with the viewport clamp and the 0 to 4 clamp on z. I move that part into ZoomBy, which takes the signed change in pixels. Zoom passes distance2 - distance and then stores the new gap, so a pinch gets the same steps. ScrollZoom passes the wheel delta times a pixel count.

That pixel count is a public instance field, scrollZoomPixels, so it can be set in the inspector, with 60 as the default. Expressing a notch as a finger-gap change means it scales with perspectiveZoomSpeed, which the field-of-view setup already computes for the screen. At a speed of 0.0071, one notch is 60 times 0.0071, or 0.426 units. A centred camera starting at z 0 reaches 3.834 after nine notches forward, and the tenth is clamped to 4. Trackpads report fractional deltas, and those give proportionally smaller steps without special handling. A value of 0 turns wheel zoom off.

The same input shows the contrast with today. With the camera at z 0 and the cursor at the centre, a forward notch currently leaves z at 0, because nothing in Update reads the wheel; afterwards z is 0.426, and one notch back returns it to 0. A pinch whose gap goes from 300 to 320 pixels at that speed gives a step of 20 times 0.0071, about 0.14 units, both before and after, since ZoomBy receives 20 and applies the same multiplication.

The target of a wheel step is the world point under the cursor, written into direction just as the midpoint between the fingers is. Both this and panning need a screen position at depth 8 minus camera z, from the first finger if there is one and from the mouse otherwise. One small helper, PointerOnScreen, gives that. For a finger it yields the same vector that MoveCamera builds by hand now, so touch panning is unchanged, and the anchor test only has to widen from exactly one touch to at most one. Two fingers still take no pan anchor.

Turning the wheel while dragging needs care. The pan anchor is a world position taken from the view before the step, and after zooming out the cursor lies over a different point, so the next drag event would jump by the difference. ScrollZoom therefore clears oldPosition, and MoveCamera takes a new anchor on its next call. I clear it fully, z included, because a non-zero value also stops a GoToPosition glide, and a past wheel turn should not cancel a glide that starts later. While a glide is running, korutinaPocela keeps the wheel out, as it already does for Zoom.

I leave the rest of the pan arithmetic alone, so the mouse follows at whatever rate a finger does. One thing still has to be checked in the scenes: a wheel turn over a scrollable list outside the dialogs would also zoom the camera, unless that screen disables zoom already.

Tests should pin down that a held right button with no touches raises nothing and leaves the camera still, that a forward notch raises z and stops at 4, and that a backward notch stops at 0. They should also cover the wheel being ignored when zoom is disabled or a dialog is active, a left release in a wheel frame still reaching its handlers, and a mouse drag at a non-zero z moving the camera. For touch, a 20-pixel spread should give the same step as before.

@@ -1,6 +1,7 @@
 /*
- * Handles pinch zoom, one-finger panning and taps for the camera. Update sends a held secondary
- * button to TakeZoomDirection on the first frame and to Zoom after that, and sends primary-button
+ * Handles pinch zoom, mouse-wheel zoom, panning with one finger or the mouse, and taps for the
+ * camera. Update sends a two-finger press to TakeZoomDirection on the first frame and to Zoom
+ * after that, sends wheel turns to ScrollZoom, and sends primary-button
  * presses to the ObjectClickEvents on the raycast target. Camera z stays within 0 to 4, and x and
  * y are clamped to bounds captured once by SetClampBetween. Update, MoveCamera and GoToPosition
  * share oldPosition as both a pan anchor and a stop signal.
@@ -20,13 +21,18 @@
     Camera camera;
     public static bool zoomEnabled;
     public static float perspectiveZoomSpeed;
+    /// <summary>
+    /// Change of the finger gap, in pixels, that one wheel notch counts as. The wheel shares
+    /// perspectiveZoomSpeed with the pinch, and 0 turns wheel zoom off.
+    /// </summary>
+    public float scrollZoomPixels = 60f;
     public Vector3 direction;
     public static bool interactable = true;
     float distance;
     public bool locked;
     /// <summary>
-    /// True while GoToPosition runs; Update skips Zoom while it is set, so a pinch does not fight
-    /// the glide.
+    /// True while GoToPosition runs; Update skips Zoom and ScrollZoom while it is set, so neither
+    /// a pinch nor the wheel fights the glide.
     /// </summary>
     bool korutinaPocela;
     float clampBetweenX, clampBetweenY;
@@ -82,18 +88,26 @@
 
     void Update()
     {
-        // Zoom needs the secondary button held, zoom enabled, no mini-game open, no hint playing,
+        bool pinching = Input.GetMouseButton(1) && Input.touchCount > 1;
+        bool scrolling = Input.touchCount == 0 && Input.mouseScrollDelta.y != 0 && !korutinaPocela;
+
+        // Zoom needs a pinch or a wheel turn, zoom enabled, no mini-game open, no hint playing,
         // and a press on nothing or on the background.
-        if (Input.GetMouseButton(1) && zoomEnabled && !IsMiniGameOpened() && HintWithAssets.hintPlaying == -1)
+        if ((pinching || scrolling) && zoomEnabled && !IsMiniGameOpened() && HintWithAssets.hintPlaying == -1)
         {
             if ((pressed == null || IsPressedOnBackground()))
             {
                 if (!Level.doorOpened && !LevelController.instance.LevelUIDialogs.activeSelf)
                 {
 
-                    // The first frame records the midpoint and the finger gap; later frames zoom
-                    // from them and then return, which skips click handling.
-                    if (!isZooming)
+                    // The first pinch frame records the midpoint and the finger gap; later frames
+                    // zoom from them. Pinch frames return, which skips click handling, but a wheel
+                    // turn does not, so a click in the same frame is still handled.
+                    if (scrolling)
+                    {
+                        ScrollZoom(Input.mouseScrollDelta.y);
+                    }
+                    else if (!isZooming)
                     {
                         isZooming = true;
                         TakeZoomDirection();
@@ -102,7 +116,11 @@
                     {
                         Zoom();
                     }
-                    return;
+
+                    if (pinching)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -183,32 +201,56 @@
     void Zoom()
     {
         // snimi poziciju predmeta
-        Vector3 itemOnePosition, itemTwoPosition, currentPosition;
+        Vector3 itemOnePosition, itemTwoPosition;
 
         itemOnePosition = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 8 - transform.position.z);
         itemTwoPosition = new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y, 8 - transform.position.z);
 
         float distance2 = Vector3.Distance(itemOnePosition, itemTwoPosition);
-        currentPosition = transform.position;
+
+        // The gap is updated every frame, so each step uses only the change since the previous
+        // frame.
+        ZoomBy(distance2 - distance);
+        distance = distance2;
+    }
+
+    void ScrollZoom(float notches)
+    {
+        // The point under the cursor takes the place of the midpoint between the fingers.
+        direction = touchCamera.ScreenToWorldPoint(PointerOnScreen());
+        ZoomBy(notches * scrollZoomPixels);
+
+        // The pan anchor belongs to the view before this step, so a drag in progress takes a new one.
+        oldPosition = Vector3.zero;
+    }
+
+    Vector3 PointerOnScreen()
+    {
+        // The first finger if there is one, otherwise the mouse, at depth 8 minus camera z.
+        Vector3 position = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+        position.z = 8 - transform.position.z;
+        return position;
+    }
+
+    void ZoomBy(float change)
+    {
+        Vector3 currentPosition = transform.position;
 
         // Spreading the fingers moves toward the recorded midpoint, and pinching moves toward the
         // origin. Each step is the pixel change times perspectiveZoomSpeed: a gap going from 300
         // to 320 pixels at speed 0.0071 moves about 0.14 units.
-        if (distance2 > distance && transform.position.z < 4)
-        {
-
-            currentPosition = Vector3.MoveTowards(transform.position, direction, (distance2 - distance) * perspectiveZoomSpeed);
+        if (change > 0 && transform.position.z < 4)
+        {
+
+            currentPosition = Vector3.MoveTowards(transform.position, direction, change * perspectiveZoomSpeed);
             currentPosition = ClampBaseOnViewport(currentPosition);
         }
-        else if (distance2 < distance && transform.position.z > 0)
-        {
-            currentPosition = Vector3.MoveTowards(transform.position, Vector3.zero, (distance - distance2) * perspectiveZoomSpeed);
+        else if (change < 0 && transform.position.z > 0)
+        {
+            currentPosition = Vector3.MoveTowards(transform.position, Vector3.zero, -change * perspectiveZoomSpeed);
             currentPosition = ClampBaseOnViewport(currentPosition);
         }
 
-        // The gap is updated every frame, so each step uses only the change since the previous
-        // frame.
-        distance = distance2;
         currentPosition.z = Mathf.Clamp(currentPosition.z, 0, 4);
 
         // pomjeri kameru
@@ -334,9 +376,8 @@
             if (oldPosition.x != 0 || oldPosition.y != 0)
             {
                 Vector3 currentPosition, raznica;
-                currentPosition = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 8 - transform.position.z);
-                currentPosition = touchCamera.ScreenToWorldPoint(currentPosition);
-                // The camera moves opposite to the finger's world movement with z unchanged, and
+                currentPosition = touchCamera.ScreenToWorldPoint(PointerOnScreen());
+                // The camera moves opposite to the pointer's world movement with z unchanged, and
                 // the touch point becomes the new anchor.
                 raznica = currentPosition - oldPosition;
                 raznica.z = 0;
@@ -348,10 +389,9 @@
             }
             else
             {
-                if (Input.touchCount == 1)
+                if (Input.touchCount <= 1)
                 {
-                    Vector3 mousePosition = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 8 - transform.position.z);
-                    oldPosition = touchCamera.ScreenToWorldPoint(mousePosition);
+                    oldPosition = touchCamera.ScreenToWorldPoint(PointerOnScreen());
                 }
             }
         }
